When the historical-message converter is asked for an opacity, it answers with a different numeric type depending on the message. A historical message gets a double, but any other message gets an integer. Opacity in WPF is a double, and a multi-binding does not convert the integer. The value for ordinary messages is therefore rejected, and they only look right because the property falls back to its default.

Every opacity answer should be a double: 0.6 for historical messages and 1.0 for all others. The drop shadow answers should stay as they are. The comments should state what the converter returns.

The opacity part of Convert has two exits. If messageIsHistorical is true it returns .6, which is a double literal; otherwise it returns 1, which is an int literal. Convert is declared to return object, so neither literal is adjusted: the first is boxed as System.Double and the second as System.Int32. The compiler has no reason to complain, and the two lines look like the same kind of answer when read quickly. That is the whole cause of the problem.

It matters because of who consumes the result. This is an IMultiValueConverter, so the value goes to a WPF MultiBinding, most likely one set on UIElement.Opacity. A multi-binding takes what the converter returns and checks whether it is valid for the target property. It does not run a numeric conversion first. A boxed Int32 is not a valid value for a property of type Double, so WPF writes a data binding error to the trace and uses the binding's FallbackValue, or the property's default if there is none. The default of Opacity is 1.0, so an ordinary message ends up looking right by luck. A binding with a FallbackValue, or one aimed at a double property with another default, would show something the converter never asked for.

Two inputs show the difference. Take a message for which messageIsHistorical is true, with a parameter that asks for an opacity: today the result is a boxed double 0.6, and afterwards it is the same boxed double 0.6. Take one for which messageIsHistorical is false, with the same parameter: today the result is a boxed int 1, so `result is double` is false and the binding discards it. Afterwards it is a boxed double 1.0, which the binding accepts and applies. The number on screen is the same in the common case, but it now comes from the converter and not from a fallback.

The smallest repair would be to write 1.0 in place of 1. That cures the symptom, but it leaves the trap in place, because the next person to adjust a number in a method returning object can bring the int back without noticing. I prefer to move the choice into a small private method, GetOpacity, whose return type is double. Even a bare integer literal returned there would be widened before boxing. The two values become double constants, HistoricalOpacity and CurrentOpacity, so the type is also stated where the numbers live.

I also consider converting the result to the targetType that Convert receives. That would be more general, but it would bring in rules for types this converter has no use for, and the effect answer would have to be kept out of it. The header comment describes only two kinds of answer, an effect and an opacity, and an opacity has one natural type in WPF. Fixing that type is simpler and easier to read.

The effect answer stays alone. The branch just before the opacity part ends by returning dropshadowEffect, and none of that changes. The decision about whether a message is historical also remains with MessageIsHistorical, so GetOpacity only takes the resulting bool and maps it to a number. ConvertBack has no part in this either.

The one visible difference for a caller is the runtime type of the answer for messages that are not historical. XAML bindings can only gain from that. Code that called Convert directly and unboxed the result with an int cast would now fail, but such code would already fail for historical messages, so I think it is unlikely to exist; a quick search for direct calls is still worthwhile. Since the return type is object and cannot express the contract, I put it in the header comment and in a documentation comment on Convert.

A test should call Convert with an opacity parameter for both kinds of message and check the type as well as the value: a double equal to 0.6 for the historical one, and a double equal to 1.0 for the other. Comparing only after Convert.ToDouble would pass today and miss the fault. It should also confirm that "DropShadow" still gives an effect for an ordinary message and null for a historical one.

@@ -1,7 +1,8 @@
 /*
  * Styles a chat message by whether it is historical. values[0] is expected to be the message and
  * values[1] the conversation view model. The parameter "DropShadow" asks for an effect; any other
- * parameter asks for an opacity.
+ * parameter asks for an opacity, which is always returned as a double, the type of
+ * UIElement.Opacity.
  */
 using System;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
@@ -16,8 +17,20 @@
     /// </summary>
     public class HistoricalMessagesOpacityMultiConverter : IMultiValueConverter
     {
+        // These are doubles because a multi-binding does not convert the converter's result:
+        // a boxed int is not a valid value for a double property such as UIElement.Opacity.
+        private const double HistoricalOpacity = .6;
+        private const double CurrentOpacity = 1.0;
+
         #region IValueMultiConverter Members
 
+        /// <summary>
+        /// Gets the effect or the opacity for a message, as asked for by the parameter.
+        /// </summary>
+        /// <returns>
+        /// For "DropShadow" a DropShadowEffect, or null if the message is historical.
+        /// For any other parameter the opacity, always as a double.
+        /// </returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             GroupedInstantMessage groupedInstantMessage = values[0] as GroupedInstantMessage;
@@ -44,19 +57,25 @@
                 return dropshadowEffect;
             }
 
-            //Set the message as inactive message if it is historical message
-            if (messageIsHistorical)
-            {
-                // reduce the opacity to 60% if the message is historical
-                return .6;
-            }
-
-            return 1;
+            return GetOpacity(messageIsHistorical);
         }
 
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private static double GetOpacity(bool messageIsHistorical)
+        {
+            // The return type is double, not object, so that the value is a double before
+            // Convert boxes it.
+            if (messageIsHistorical)
+            {
+                // A historical message is shown as inactive, with reduced opacity.
+                return HistoricalOpacity;
+            }
+
+            return CurrentOpacity;
         }
 
         private static bool MessageIsHistorical(GroupedInstantMessage groupedInstantMessage, ConversationControlViewModel viewModel)
